AccessBase only looks for its handler components once, in Start. A click, press, release or drag handler added to the GameObject later never fires, and one removed or destroyed later stays in the lists and is still called.

Drag handling has a second problem. Every drag handler found creates a new drag observer and another "OnDragStop" subscription, but only the last observer is ever driven. Handler sets should be re-read on demand through a public RefreshHandlers call. This must be safe even when it is called from inside a handler. There should be one drag observer however many drag handlers there are, and losing the last drag handler should not leave a drag half-started.

Today Start does all the setup in one pass. It clears `events`, refills it from `GetComponents<AccessEventHandler>()`, then walks the list and sorts each entry by exact type into `_antaresGuiOnClick`, `_antaresGuiOnPress`, `_antaresGuiOnRelease` or `_antaresGuiOnDrag`. Nothing else ever touches those lists. A handler component attached with AddComponent after Start is never sorted, so it never fires. A component destroyed later stays in its list as a destroyed reference, and every dispatch loop still calls `OnEvent` on it.

The drag branch of that loop is the part that is really broken. Inside the branch for `AccessOnMouseDrag` it does `dragObserver = new DragObserver(_antaresGuiOnDrag, 10)` and then `Manager.MessageRegister(this, "OnDragStop", dragObserver.OnMouseUp)`. Take a GameObject with two AccessOnMouseDrag components. It ends up with two observers and two "OnDragStop" subscriptions, and the constructor pushes the FSM into `Mouse_Mobile_OnDragDisable` twice. Only the second observer is kept in the field, so LateUpdate drives only that one. The first observer is orphaned but stays subscribed. The comment above that code even admits that LateUpdate drives "the last one created". With one drag handler the result is one observer, so this only hurts once there are two or more drag handlers.

I want two things from the rework. First, the handler lists must be rebuildable at any time through a public `RefreshHandlers`. That is the one name a user has to call, so the task may name it. Second, there should be exactly one DragObserver for the lifetime of the component, built the first time a drag handler shows up. "OnDragStop" then gets a single subscription however many drag handlers or refreshes there are.

Start keeps caching `_transform` and hands the rest to a private `RebuildHandlers`. That method holds the old body: clear `events`, gather components, sort by exact type. I keep the exact-type matching as it is, because changing it to include subclasses would silently change which handlers fire today. The rebuild clears the per-kind lists in place through a small `ClearList<T>` helper instead of creating new ones. Code that holds a list reference therefore never sees a stale one, and a list that has never held a handler stays null, as the null checks expect. I update the comment on those lists to say this. Once sorting ends, the rebuild creates the observer only if `HasDragHandlers` is true and `dragObserver` is still null. Only that path registers "OnDragStop".

Rebuilding while a dispatch loop is running is the main hazard. Every loop reads the count once and then indexes the field on each pass. If a handler's `OnEvent` removed a component and asked for a refresh, a list cleared under the loop would throw on the next index. So a refresh that arrives during a handler walk is deferred. A `_dispatchDepth` counter tracks nested walks. `RefreshHandlers` only sets `_refreshPending` while the counter is above zero. The outermost walk runs the rebuild in its `finally`, so a handler that throws cannot leave the counter raised and block refreshes for good.

The four hand-written loops are the same loop repeated, and now they also need the depth bookkeeping. I fold them into one `DispatchAll<T>(List<T>, System.Action<T>) where T : AccessEventHandler` and pass `h => h.OnEvent()` at each call site. The file's `e as AccessOnClick` casts from AccessEventHandler only compile if these handler types derive from it, so the constraint holds. With a class constraint, `handler == null` uses the base class's equality, so a destroyed component probably compares equal to null as it does elsewhere in Unity code. Such entries are skipped and set `_refreshPending`, which means destroyed handlers clear themselves out at the end of that same walk. The count is still read once before the loop, and I move the comment about appended handlers not running this time onto the helper.

DragObserver changes shape. It no longer holds the list or calls handlers itself. Its `Update` now returns true on each frame of an active drag, after doing the same threshold test and FSM switch as before. LateUpdate calls `DispatchAll` on `_antaresGuiOnDrag` when that returns true. That puts drag calls under the same depth counter, so a drag handler that triggers a refresh is handled like any other. The constructor loses its list parameter. It is a private nested class, so nothing outside depends on the signature. It still sets `Mouse_Mobile_OnDragDisable` on creation, now exactly once.

I also need to handle losing drag handlers. After a refresh that leaves no drag handler, the observer still exists. If a press is being tracked it could still flip the FSM to drag-enabled on the next large move. I add a `Cancel` to the observer that acts only while `isMouseDown` is true, and then behaves like `OnMouseUp`. Limiting it to a press this observer is tracking matters because the FSM state is shared. Calling `OnMouseUp` without that check could end a drag that belongs to another object. The press path in `OnSomethingRaycasted` now gives the observer its start position only when `HasDragHandlers` is true, so a handler-less observer stays idle.

Here are concrete cases under the old and new code. With two AccessOnMouseDrag components, the old Start builds two observers and registers "OnDragStop" twice. The new rebuild builds one, registers once, and both handlers are still called on every drag frame, since both sit in `_antaresGuiOnDrag`. With one AccessOnClick added by AddComponent after Start, the old code ignores it forever. The new code still ignores it until `RefreshHandlers` is called, and from the next press-and-release over the object on, it is called. The drag threshold does not change. From a press at (100,100), a pointer at (106,108) is exactly 10 away and starts the drag, while (106,107) is about 9.2 away and does not. I fix the comment there, which credited Start with the threshold that `RebuildHandlers` now passes.

The press, click and release order in `OnSomethingRaycasted` stays as it is. The multi-touch early returns stay, as do `_pressed` being set before the press handlers and cleared before the release handlers. The click path still calls `dragObserver.OnMouseUp()` after the click handlers. OnEnable, OnDisable, the raycast registration and ParentOnDrag are untouched.

Creating a lambda at each dispatch costs a small allocation per event. Dispatch only happens on a button edge or a drag frame, so I accept that in exchange for a single loop that does the bookkeeping correctly. An alternative is public add and remove methods for single handlers. But that raises questions about handlers outside the GameObject and about their order against Start's clear. Re-gathering from the GameObject matches what the component already claims to be: the dispatcher for its own handlers.

A test should pin down several things. An AccessOnClick added after Start fires only after `RefreshHandlers`. Destroying a handler and dispatching again does not call it. Two drag handlers produce a single "OnDragStop" subscription and both still run during a drag. Calling `RefreshHandlers` from inside a click handler does not throw, and takes effect on the next event. Removing the last drag handler mid-press leaves the FSM in `Mouse_Mobile_OnDragDisable`. Adding AccessBase to a GameObject with no handlers still works as before.

@@ -1,11 +1,12 @@
 /*
  * Turns raycast hits on this object into press, click, release and drag calls on the
  * AccessEventHandler components of the same GameObject. Start gathers those handlers and sorts
- * them by exact type into per-kind lists; if a drag handler exists it also builds a DragObserver
- * and subscribes its OnMouseUp to "OnDragStop". While enabled with a collider the object listens
- * for "AGUI_OnSomethingRaycasted", and each hit on its own transform sets isOver and fires
- * handlers from the left-button state. LateUpdate clears isOver, ends presses on release and
- * advances the drag check each frame.
+ * them by exact type into per-kind lists; RefreshHandlers gathers them again, so handlers added
+ * or removed after Start take part from then on. The first drag handler found builds a single
+ * DragObserver whose OnMouseUp is subscribed to "OnDragStop" once. While enabled with a collider
+ * the object listens for "AGUI_OnSomethingRaycasted", and each hit on its own transform sets
+ * isOver and fires handlers from the left-button state. LateUpdate clears isOver, ends presses on
+ * release and advances the drag check each frame.
  */
 using System.Collections.Generic;
 using ACCESS.Event;
@@ -35,8 +36,9 @@
     [HideInInspector]
     public List<AccessEventHandler> events = new List<AccessEventHandler>();
     /// <summary>
-    /// Each list stays null until Start finds a handler of that exact type, which is why every
-    /// dispatch loop checks for null first.
+    /// Each list stays null until a rebuild finds a handler of that exact type, which is why
+    /// DispatchAll checks for null first. Once created a list is only cleared by later rebuilds,
+    /// never replaced.
     /// </summary>
     private List<AccessOnClick> _antaresGuiOnClick;
     private List<AccessOnPress> _antaresGuiOnPress;
@@ -46,24 +48,34 @@
     private DragObserver dragObserver;
 
     /// <summary>
+    /// Counts the handler walks in progress. RefreshHandlers called while it is above zero only
+    /// sets _refreshPending, and the outermost walk rebuilds the lists when it ends, so no list
+    /// changes under a running loop.
+    /// </summary>
+    private int _dispatchDepth;
+    private bool _refreshPending;
+
+    private bool HasDragHandlers
+    {
+        get { return _antaresGuiOnDrag != null && _antaresGuiOnDrag.Count > 0; }
+    }
+
+    /// <summary>
     /// Decides when a press becomes a drag: once the pointer has moved distanceToStartDrag pixels
-    /// from where it went down, it switches the FSM from drag-disabled to drag-enabled and calls
-    /// each drag handler every frame until the release.
+    /// from where it went down, it switches the FSM from drag-disabled to drag-enabled and reports
+    /// on every frame until the release that the drag handlers are due.
     /// </summary>
     private class DragObserver
     {
-        private List<AccessOnMouseDrag> _antaresGuiOnDrag;
-
         private Vector2 startDragMousePos;
 
         private bool isMouseDown;
 
         private float distanceToStartDrag = 10;
 
-        public DragObserver(List<AccessOnMouseDrag> _antaresGuiOnDrag, float distanceToStartDrag)
+        public DragObserver(float distanceToStartDrag)
         {
             this.distanceToStartDrag = distanceToStartDrag;
-            this._antaresGuiOnDrag = _antaresGuiOnDrag;
 
             // Starting in the disabled state means the first qualifying move in Update flips it to
             // enabled.
@@ -87,34 +99,65 @@
             }
         }
 
-        public void Update()
+        /// <summary>
+        /// Ends a press this observer is tracking, as a release would, and does nothing otherwise,
+        /// so a drag that belongs to another object is left alone.
+        /// </summary>
+        public void Cancel()
         {
             if (!isMouseDown) return;
-            // With the threshold of 10 used by Start, a move from (100,100) to (106,108) is
-            // exactly 10 away and starts the drag, while (106,107) is about 9.2 and does not.
-            if (Vector2.Distance(startDragMousePos, Input.mousePosition) < distanceToStartDrag) return;
+            OnMouseUp();
+        }
+
+        /// <summary>
+        /// Returns true on every frame of an active drag, so the caller runs the drag handlers.
+        /// </summary>
+        public bool Update()
+        {
+            if (!isMouseDown) return false;
+            // With the threshold of 10 used by RebuildHandlers, a move from (100,100) to (106,108)
+            // is exactly 10 away and starts the drag, while (106,107) is about 9.2 and does not.
+            if (Vector2.Distance(startDragMousePos, Input.mousePosition) < distanceToStartDrag) return false;
             if (FSMCore.IsActive(FSMStates.Mouse_Mobile_OnDragDisable))
             {
                 FSMCore.SetStateActive(FSMStates.Mouse_Mobile_OnDragEnable, this);
             }
 
-            if (_antaresGuiOnDrag != null)
-            {
-                // The count is read once before the loop, so handlers appended during the calls do
-                // not run this frame.
-                for (int i = _antaresGuiOnDrag.Count, j = 0; j < i; j++)
-                {
-                    _antaresGuiOnDrag[j].OnEvent();
-                }
-            }
+            return true;
         }
     }
 
     private void Start()
     {
         _transform = transform;
+        RebuildHandlers();
+    }
+
+    /// <summary>
+    /// Gathers the AccessEventHandler components of this GameObject again and sorts them anew, so
+    /// handlers added or removed since Start are used from then on. Called from inside a handler,
+    /// the rebuild waits until the handler walk in progress has finished.
+    /// </summary>
+    public void RefreshHandlers()
+    {
+        if (_dispatchDepth > 0)
+        {
+            _refreshPending = true;
+            return;
+        }
+        RebuildHandlers();
+    }
+
+    private void RebuildHandlers()
+    {
+        _refreshPending = false;
+        // The per-kind lists are cleared rather than replaced, so references to them stay valid.
+        ClearList(_antaresGuiOnClick);
+        ClearList(_antaresGuiOnPress);
+        ClearList(_antaresGuiOnRelease);
+        ClearList(_antaresGuiOnDrag);
         // Clearing first makes the list hold exactly the AccessEventHandler components found on
-        // this GameObject now, whatever was serialized before.
+        // this GameObject now, whatever was serialized or found before.
         events.Clear();
         foreach (AccessEventHandler handler in GetComponents<AccessEventHandler>())
         {
@@ -162,12 +205,33 @@
                     _antaresGuiOnDrag = new List<AccessOnMouseDrag>();
                 }
                 _antaresGuiOnDrag.Add(e as AccessOnMouseDrag);
-                // Each drag handler found creates a DragObserver over the shared list and
-                // registers its OnMouseUp for "OnDragStop"; LateUpdate drives the last one
-                // created.
-                dragObserver = new DragObserver(_antaresGuiOnDrag, 10);
+            }
+        }
+
+        if (HasDragHandlers)
+        {
+            if (dragObserver == null)
+            {
+                // The observer is built once, however many drag handlers or rebuilds there are,
+                // so "OnDragStop" gets a single subscription and LateUpdate drives the only
+                // observer there is.
+                dragObserver = new DragObserver(10);
                 Manager.MessageRegister(this, "OnDragStop", dragObserver.OnMouseUp);
             }
+        }
+        else if (dragObserver != null)
+        {
+            // With no drag handler left, a press being tracked is ended so this object does not
+            // go on to switch the FSM into the drag-enabled state.
+            dragObserver.Cancel();
+        }
+    }
+
+    private static void ClearList<T>(List<T> list)
+    {
+        if (list != null)
+        {
+            list.Clear();
         }
     }
 
@@ -200,9 +264,9 @@
         {
             _pressed = false;
         }
-        if (dragObserver != null)
-        {
-            dragObserver.Update();
+        if (dragObserver != null && dragObserver.Update())
+        {
+            DispatchAll(_antaresGuiOnDrag, h => h.OnEvent());
         }
     }
 
@@ -212,6 +276,42 @@
     private void ParentOnDrag()
     {
         _pressed = false;
+    }
+
+    /// <summary>
+    /// Calls each handler of one list. The count is read once before the loop, so handlers
+    /// appended during the calls do not run this time; a destroyed handler is skipped and marks
+    /// the lists for a rebuild once the outermost walk ends.
+    /// </summary>
+    private void DispatchAll<T>(List<T> handlers, System.Action<T> call) where T : AccessEventHandler
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        _dispatchDepth++;
+        try
+        {
+            for (int i = handlers.Count, j = 0; j < i; j++)
+            {
+                T handler = handlers[j];
+                if (handler == null)
+                {
+                    _refreshPending = true;
+                    continue;
+                }
+                call(handler);
+            }
+        }
+        finally
+        {
+            _dispatchDepth--;
+            if (_dispatchDepth == 0 && _refreshPending)
+            {
+                RebuildHandlers();
+            }
+        }
     }
 
     private void OnSomethingRaycasted(RaycastHit hit, Transform hitedTransform)
@@ -227,7 +327,7 @@
         isOver = true;
         if (Input.GetMouseButtonDown(0))
         {
-            if (dragObserver != null)
+            if (dragObserver != null && HasDragHandlers)
             {
                 dragObserver.OnMouseDown();
             }
@@ -239,13 +339,7 @@
                 return;
             }
             _pressed = true;
-            if (_antaresGuiOnPress != null)
-            {
-                for (int i = _antaresGuiOnPress.Count, j = 0; j < i; j++)
-                {
-                    _antaresGuiOnPress[j].OnEvent();
-                }
-            }
+            DispatchAll(_antaresGuiOnPress, h => h.OnEvent());
         }
         else if (Input.GetMouseButtonUp(0) && _pressed)
         {
@@ -255,13 +349,7 @@
             }
             if (_pressed)
             {
-                if (_antaresGuiOnClick != null)
-                {
-                    for (int i = _antaresGuiOnClick.Count, j = 0; j < i; j++)
-                    {
-                        _antaresGuiOnClick[j].OnEvent();
-                    }
-                }
+                DispatchAll(_antaresGuiOnClick, h => h.OnEvent());
                 if (dragObserver != null)
                 {
                     dragObserver.OnMouseUp();
@@ -270,13 +358,7 @@
 
             _pressed = false;
 
-            if (_antaresGuiOnRelease != null)
-            {
-                for (int i = _antaresGuiOnRelease.Count, j = 0; j < i; j++)
-                {
-                    _antaresGuiOnRelease[j].OnEvent();
-                }
-            }
+            DispatchAll(_antaresGuiOnRelease, h => h.OnEvent());
         }
    	}
 }
